NotifyMessageCollection is a typed list of messages, but only non-generic code can treat it as one. It cannot be passed where an IList, ICollection or IEnumerable of NotifyMessage is expected, and it cannot be built or filled from a List or an iterator without making an array first. Callers who collect or filter messages with ordinary generic code have to copy by hand in both directions. The collection should work as a full generic list of NotifyMessage, and its constructor and AddRange should accept any sequence of messages. Existing callers must compile and behave as they do today.

The class derives from CollectionBase and nothing else, so the only list contracts it offers are the non-generic ones. Its own members are typed: Contains and IndexOf take a NotifyMessage, and foreach gets a NotifyMessageEnumerator. That typing holds only while the caller has the concrete class in hand. A method that takes an IList of NotifyMessage will not accept the collection, even though the collection has nearly every member that interface asks for.

The other direction is just as awkward. The bulk constructor and the bulk AddRange take a NotifyMessage array, so a List of messages, or the output of an iterator, must first become an array. This matters because ShowAsServerNotificationMessages in MyEbayApp takes a NotifyMessageCollection, and StartupCheck exposes one as its Messages field. Anyone who selects messages with generic code has to end up with this type again before they can be shown.

The cause is simply that the class predates, or ignores, the generic interfaces. The enumerator shows it most clearly: it has a Current of type NotifyMessage, yet declares only IEnumerator. So I want to declare the interface the class already almost satisfies, fill in the few members that do not match, and accept sequences on the way in.

I consider changing the base class to Collection of NotifyMessage. That would give the generic interfaces for free, but it loses CollectionBase as a base type, along with InnerList, which these methods rely on, and the protected hooks that come with it. Any code that holds the object as a CollectionBase would stop compiling. Keeping the base and declaring IList of NotifyMessage beside it is purely additive for callers.

Most of the contract is then met by what exists. CollectionBase already has public Count, Clear and RemoveAt, and an inherited public member can satisfy an interface. IndexOf, Contains and CopyTo already have the right shapes. The gaps are Add, which returns an int where the generic interface wants nothing, Remove, which returns nothing where a bool is wanted, IsReadOnly, and the two GetEnumerator variants.

For Add and Remove I use explicit interface implementations and do not touch the public signatures. Making the public Remove return bool would look harmless at a call site, but it changes the compiled signature and can break a delegate built from it. With the explicit form, the result is there for a caller who goes through the interface, and everyone else sees the same method as before.

The Remove result has to be truthful. ArrayList's Remove says nothing about whether it found the item, so I look up the index first and act on it. Take a collection holding A, B and C, with D a message equal to none of them. Today, removing D leaves three items and the caller learns nothing. Through the generic interface, removing D returns false with three items left, and removing B returns true and leaves A and C. Both paths find items with the same ArrayList comparison.

Enumeration needs the most care. Declaring the generic list also brings the non-generic IEnumerable back into this class's interface list, and the enumerator's constructor currently gets its inner enumerator by casting the collection to IEnumerable. If that interface method ever returned a NotifyMessageEnumerator, the constructor would call itself without end. I therefore have the enumerator ask InnerList directly, which a nested class may do through the collection's type, and the extra field that held the cast goes away.

I also spell out the non-generic GetEnumerator so that it returns InnerList's own enumerator. That is what CollectionBase hands out, so code that walks the object as a plain IEnumerable gets the same kind of enumerator as now. The generic version returns the existing typed enumerator. The public GetEnumerator keeps its return type, so an existing foreach over the concrete class still binds to it.

A generic enumerator must be disposable, so NotifyMessageEnumerator gains a Dispose. It wraps an ArrayList enumerator, which holds nothing to release, so the method is empty. One small consequence is that foreach now calls Dispose at the end of the loop, which has no effect. The explicit Current stays, because the generic interface still inherits the object-typed one, and I leave the explicit MoveNext and Reset as they are.

For sequences I copy the input into a List before appending. The simple alternative, adding each item as it arrives, fails when the sequence is an iterator over this same collection, because the first append invalidates the enumerator beneath it. Suppose the collection holds A, B and C and an iterator over it yields A and C. Adding one by one appends A and then throws InvalidOperationException on the next step. Reading first gives A, B, C, A, C. It also means that a sequence which throws half-way leaves the collection unchanged.

Overload choice for existing calls should not move. An array argument still matches the array overload exactly, and an exact match wins over a conversion to IEnumerable. A List of two messages, which today does not compile as a constructor argument, now yields a collection with Count 2 in the same order. A null sequence throws ArgumentNullException from the List constructor, while null items inside a sequence go in as they are, as they do through Add.

The shared-reference behaviour described at the top of the file applies to the new constructor too. Messages taken from a sequence are the same objects, not clones, so rendering the new collection can rewrite text that the source list also sees. I keep that, because cloning here alone would make the constructors disagree, but the header should mention the generic side of the class now that it has one.

Tests should pin the contract through interface-typed variables. Assign the collection to an IList of NotifyMessage and check Count, IsReadOnly being false, order under foreach, and both results of Remove. Build one from a List and from an iterator, then append an iterator over the collection itself and expect the five items above. A sequence that throws after one item should leave Count as it was. Finally, a walk through plain IEnumerable should finish and yield the same items, which guards against the recursion I describe.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of NotifyMessage objects on top of CollectionBase, with typed add, insert,
  * remove and lookup, a casting enumerator, and GenerateHtml, which joins each message's HTML in
- * list order. The copy constructors append the same message references, so rendering a copy also
- * rewrites the text of the shared plain-text messages.
+ * list order. It is also an IList of NotifyMessage, so it can be passed to, and filled from, code
+ * written against the generic collection interfaces. The copy constructors append the same message
+ * references, so rendering a copy also rewrites the text of the shared plain-text messages.
  */
 using System;
 using Utils;
@@ -13,11 +14,20 @@
 namespace ElviZa.Web
 {
 	[Remotesoft.ObfuscatorAttribute(Obfuscate = false), Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
-	public class NotifyMessageCollection : CollectionBase
+	public class NotifyMessageCollection : CollectionBase, IList<NotifyMessage>
 	{
 		public NotifyMessageCollection() {}
 
 		public NotifyMessageCollection(NotifyMessageCollection notValue) 
+		{
+			this.AddRange(notValue);
+		}
+
+		/// <summary>
+		/// Fills the new collection from any sequence of messages, such as a List or an iterator, in
+		/// the order in which the sequence yields them. The messages themselves are not copied.
+		/// </summary>
+		public NotifyMessageCollection(IEnumerable<NotifyMessage> notValue) 
 		{
 			this.AddRange(notValue);
 		}
@@ -46,6 +56,15 @@
 			return this.InnerList.Add(notValue);
 		}
 
+		/// <summary>
+		/// The generic interface wants an Add without a result. It appends exactly as the typed Add
+		/// does and drops the index.
+		/// </summary>
+		void ICollection<NotifyMessage>.Add(NotifyMessage notValue) 
+		{
+			this.InnerList.Add(notValue);
+		}
+
 		public void AddRange(NotifyMessage[] notValue) 
 		{
 			// A null argument throws, while null items are added as they are.
@@ -61,6 +80,19 @@
 			{
 				this.Add(notValue[i]);
 			}
+		}
+
+		/// <summary>
+		/// Appends all messages of a sequence in the order in which it yields them. A null sequence
+		/// throws, while null items are added as they are.
+		/// </summary>
+		public void AddRange(IEnumerable<NotifyMessage> notValue) 
+		{
+			// The sequence is read to its end before anything is appended. It may be an iterator
+			// over this very collection, which could not go on once the list changes, and a
+			// sequence that throws half-way leaves the collection as it was.
+			List<NotifyMessage> lstItems = new List<NotifyMessage>(notValue);
+			this.InnerList.AddRange(lstItems);
 		}
 
 		public bool Contains(NotifyMessage notValue) 
@@ -75,6 +107,18 @@
 			this.InnerList.CopyTo(notArray, intIndex);
 		}
 
+		/// <summary>
+		/// Messages can always be added and removed, so generic callers are told that the list is
+		/// writable.
+		/// </summary>
+		bool ICollection<NotifyMessage>.IsReadOnly 
+		{
+			get 
+			{
+				return false;
+			}
+		}
+
 		public int IndexOf(NotifyMessage notValue) 
 		{
 			return this.InnerList.IndexOf(notValue);
@@ -94,9 +138,41 @@
 			return new NotifyMessageEnumerator(this);
 		}
 
+		/// <summary>
+		/// Gives generic callers the same typed enumerator that foreach uses on the class itself.
+		/// </summary>
+		IEnumerator<NotifyMessage> IEnumerable<NotifyMessage>.GetEnumerator() 
+		{
+			return new NotifyMessageEnumerator(this);
+		}
+
+		/// <summary>
+		/// Non-generic callers walk the inner list directly, as they do with any CollectionBase.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator() 
+		{
+			return this.InnerList.GetEnumerator();
+		}
+
 		public void Remove(NotifyMessage notValue) 
 		{
 			this.InnerList.Remove(notValue);
+		}
+
+		/// <summary>
+		/// Removes the first equal message like the typed Remove, and also tells the caller whether
+		/// there was one.
+		/// </summary>
+		bool ICollection<NotifyMessage>.Remove(NotifyMessage notValue) 
+		{
+			int intIndex = this.InnerList.IndexOf(notValue);
+			if (intIndex < 0) 
+			{
+				return false;
+			}
+
+			this.InnerList.RemoveAt(intIndex);
+			return true;
 		}
 
         /// <summary>
@@ -120,15 +196,15 @@
             return AsRet;
         }
 
-		public class NotifyMessageEnumerator : IEnumerator 
+		public class NotifyMessageEnumerator : IEnumerator<NotifyMessage> 
 		{
 			IEnumerator iEnBase;
-			IEnumerable iEnLocal;
 
 			public NotifyMessageEnumerator(NotifyMessageCollection notMappings) 
 			{
-				iEnLocal = (IEnumerable) notMappings;
-				iEnBase = iEnLocal.GetEnumerator();
+				// Taken from the inner list and not from the collection, whose own GetEnumerator
+				// creates this class again.
+				iEnBase = notMappings.InnerList.GetEnumerator();
 			}
 
 			public bool MoveNext() 
@@ -162,6 +238,14 @@
 				iEnBase.Reset();
 			}
 
+			/// <summary>
+			/// Required by the generic enumerator. The wrapped list enumerator holds nothing that
+			/// has to be released.
+			/// </summary>
+			public void Dispose() 
+			{
+			}
+
 			void IEnumerator.Reset() 
 			{
 				iEnBase.Reset();
